The monster tip always regroups a monster's talents before showing them: set talents first, then entries of 255, then empty slots as locks. An icon's position therefore says nothing about which slot the talent sits in, and a player comparing two monsters slot by slot gets no help from the tip.

Please add a setting, editable per tip in the Unity inspector, that makes each image show the talent of its own slot, with locks staying where the empty slots are. It should be off by default, so existing tips keep today's grouped layout. The icons themselves should not change.

FlushItem puts a monster's talent values into a new list, pListTalent, and then walks that list, giving entry i to image i. The list is not in slot order. As the comment above the passes says, talents are gathered in three passes: real talents first, then values of 255, then zeros. By the time the display loop runs, the slot each value came from is lost, and nothing on the component lets a designer ask for it back.

The comment's own example shows the effect. For the values {0, 12, 255, 7, 0} the list becomes {12, 7, 255, 0, 0}. Image 1 shows talent 12, which sits in slot 2, and image 2 shows talent 7, which sits in slot 4. Images 4 and 5 show the lock, although the empty slots are 1 and 5. With the new setting on, the list is simply {0, 12, 255, 7, 0}, so the images show the lock, 12, the icon for 255, 7 and the lock. With the setting off, the result is exactly the grouped one.

A sharper case is a monster whose only talent is in the last slot, say {0, 0, 0, 0, 9}. Today image 1 shows talent 9 and the other four show locks, which is the same picture as for {9, 0, 0, 0, 0}. Two different monsters cannot be told apart by position. In slot order the first gives four locks and then 9, and the second gives 9 and then four locks. Grouping is still a reasonable layout for a compact overview, so I want to offer the second layout beside it, not replace it.

I make the choice a public bool on the component, m_KeepSlotOrder, next to the m_Img fields. Those are public fields already, so this follows how the class is set up, and Unity shows it in the inspector without further work. The alternative is to pass the choice into FlushItem. WndMonsterTip calls m_SkillInfo.FlushItem(pItem) with the item alone, and which layout suits a tip is a property of that tip's design, not of the item being shown. A field leaves that call as it is. Code that wants to choose at runtime can still set the field before it calls FlushItem.

The default is false. Prefabs and scenes saved before the field exists carry no value for it, so Unity leaves it at its initial value and they keep the grouped layout. Nobody has to touch an existing tip, and only a tip where somebody ticks the box looks different.

For the code, I want the layout decision in one place and the display loop written once. Wrapping the three passes in a condition inside FlushItem would work, but it would nest them one level deeper and make a long method longer. Instead I let the passes become the body of a private method, GroupTalents, which takes the array and returns the grouped list. FlushItem then picks either a plain copy of the array or the result of GroupTalents and goes straight on to the display loop. The passes and their explanatory comment stay as they stand, which lowers the risk of disturbing the default order.

The display loop needs no new logic. It already decides per entry: a value above 0 goes to SetPetTantleIcon, anything else gets the lock through SetImage with ImgDefName. That works wherever a zero appears in the list, so locks in the middle of the row need no special handling. An entry of 255 goes through SetPetTantleIcon in both layouts, so it keeps its icon and only its position can differ. Every image up to the end of the list is assigned on each call, so flushing a second monster into the same tip leaves no icon from the first in those positions, whichever layout is on.

Slot order is only right if the array and the images are both in slot order. The comment on the image list says it is filled in Awake in slot order, and the array ends with GetMonsterTalent5, so entry i and image i should belong to the same slot. The comment at the top of the file has to change too, because it describes the regrouping as the only behaviour. I reword it to name both layouts and to say that empty slots show a lock in each.

A test should pin the order of values reaching the images in both modes. With the setting off, {0, 12, 255, 7, 0} must still come out as 12, 7, 255, lock, lock. With it on, the same input must come out as lock, 12, 255, 7, lock. A monster with five set talents, such as {3, 8, 5, 20, 11}, must look the same in both, since grouping keeps the original order within a group. It is also worth flushing {0, 0, 0, 0, 9} and then {9, 0, 0, 0, 0} into one tip with the setting on, to confirm that the lock and the icon swap places.

@@ -1,6 +1,7 @@
 /*
- * Shows up to five talent icons for a monster, reordered so that set talents come first, then
- * entries of 255, then empty slots, which show a lock image.
+ * Shows up to five talent icons for a monster. By default they are reordered so that set talents
+ * come first, then entries of 255, then empty slots. With m_KeepSlotOrder on, each image shows the
+ * talent of its own slot instead. Empty slots show a lock image in both layouts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     public ImageLoading m_Img3;
     public ImageLoading m_Img4;
     public ImageLoading m_Img5;
+
+    /// <summary>
+    /// Off: talents are grouped, see GroupTalents. On: image N shows the talent of slot N, so locks
+    /// stay where the empty slots are. For example, {0, 12, 255, 7, 0} is then shown as lock, 12,
+    /// 255, 7, lock. Read on every FlushItem.
+    /// </summary>
+    public bool m_KeepSlotOrder = false;
 
     /// <summary>
     /// Filled in Awake in slot order. FlushItem indexes it by list position, so Awake must have run
@@ -44,6 +52,27 @@
             pItem.GetMonsterTalent5()
         };
 
+        List<uint> pListTalent = m_KeepSlotOrder ? new List<uint>(pTalent) : GroupTalents(pTalent);
+
+        for(int i = 0; i < pListTalent.Count; ++i)
+        {
+            if(pListTalent[i] > 0)
+            {
+                m_ListImage[i].SetPetTantleIcon(pListTalent[i]);
+            }
+            else
+            {
+                m_ListImage[i].SetImage(ImgDefName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the talents in the default layout: set talents, then entries of 255, then empty
+    /// slots. The result has as many entries as there are slots.
+    /// </summary>
+    private List<uint> GroupTalents(uint[] pTalent)
+    {
         List<uint> pListTalent = new List<uint>();
 
         // Talents are gathered in three passes that keep their original order. For example, {0,
@@ -74,15 +103,6 @@
             }
         }
 
-        for(int i = 0; i < pListTalent.Count; ++i)
-        {
-            if(pListTalent[i] > 0)
-            {
-                m_ListImage[i].SetPetTantleIcon(pListTalent[i]);
-            }else 
-            {
-                m_ListImage[i].SetImage(ImgDefName);
-            }
-        }
+        return pListTalent;
     }
 }
